The image strip only redraws when a whole new collection is assigned to ImageSources. When a page binds an observable collection and adds photos to it, for example as uploads finish, or removes one, the row on screen stays as it was. Taps then report indexes that no longer match what the gallery receives. The strip should follow change notifications from the bound collection: new images appear where they were inserted, removed ones disappear, and a tap always reports the image's current place in the collection. Replacing the collection must keep working as it does now.

Today ImageSourcesProperty has a propertyChanged callback that goes straight to UpdateImages. That callback only fires when a different value is set on the property, and the doc comment on the property says so plainly: adding items to the collection already set changes nothing on screen. UpdateImages clears the StackLayout, copies the sources with ToList and builds one CachedImage per entry. Each tap handler captures `position = i.ToString()` at build time. Nothing listens to the collection itself, so an ObservableCollection bound from a view model is treated as a one-off snapshot.

To fix this, the strip has to subscribe to INotifyCollectionChanged on whatever collection is bound, and drop that subscription when the collection is replaced. The propertyChanged callback already receives oldValue and newValue, so it can hand both, cast with `as INotifyCollectionChanged`, to a new method. That method unhooks the old collection, hooks the new one, and then calls UpdateImages as before. Plain lists and arrays give null from the cast and behave exactly as they do now. Unhooking matters for two reasons. A replaced collection that is still alive in a view model would otherwise keep poking a strip that no longer shows it. It would also keep the strip reachable through its event.

For handling a change, the simplest option is to call UpdateImages on every notification. I don't want that as the only path. It throws away every CachedImage and recreates them all for a single added photo, which reloads every thumbnail and probably resets the horizontal scroll. Instead I handle Add and Remove in place: insert new thumbnails at NewStartingIndex, or remove OldItems.Count children at OldStartingIndex. Everything else falls back to a full rebuild. That covers Replace, Move, Reset, and any notification whose index is missing or outside the current child count. A Clear on an ObservableCollection arrives as Reset and becomes an empty row, which matches what UpdateImages already does for an empty list.

In-place edits break the captured index. If "z.jpg" is inserted at 0, the old second thumbnail still sends "1", while the collection the gallery receives under "images" now has it at 2. So the index has to be read when the tap happens. I move thumbnail creation into a helper that both UpdateImages and the collection handler use. Its tap handler computes `images.Children.IndexOf(image).ToString()` at tap time. The string format stays exactly the same, a zero-based index as text, so both ImageSelected and the "position" navigation parameter keep their current meaning. When nothing changes after the build, IndexOf returns the same number the loop counter used to produce.

Two examples. Bind an ObservableCollection holding "a.jpg" and "b.jpg", then call Add("c.jpg"). Today the row keeps two thumbnails and "c.jpg" can never be tapped. With the change, the Add notification carries NewStartingIndex 2, which is not above the child count of 2. A third thumbnail is inserted at 2, and tapping it sends "2". Now take the same two-item collection and call Insert(0, "z.jpg"). Today nothing appears, and tapping "b.jpg" sends "1" while the gallery's list has "a.jpg" at index 1. With the change, "z.jpg" appears first and tapping "b.jpg" sends "2", which points at "b.jpg" in the gallery.

For robustness, the Add branch only inserts when NewItems is present and NewStartingIndex lies between 0 and the current child count inclusive. The Remove branch requires the removed range to fit inside the children. Collections that report -1 for the index, which some custom implementations do, fall through to a rebuild instead of corrupting the row. Items are read from NewItems with `as string`, so a non-string entry becomes a null source rather than an exception. UpdateImages keeps copying to a list first. That copy is less about fixed indexes now and more about not enumerating a collection that changes mid-build, so its comment needs rewording.

Threading is a concern I'm leaving alone. Layout children must be touched on the UI thread, and the handler runs on whatever thread raised the notification. View models that feed an ObservableCollection bound to the UI probably already modify it on the main thread. Marshalling here would also change timing for callers who expect synchronous updates, so I don't marshal.

Several comments become false and need rewording. The file header says the row is rebuilt each time ImageSources is replaced and that each handler carries its index. The property summary says added items change nothing. The loop comment about capturing "2" for the third image describes a capture that no longer exists. The gallery comment in OnImageTapped stays true, because "images" is still the bound collection itself.

Existing usage taps the second CachedImage of a strip and the first of a single strip. Those indexes come out the same, since nothing changed after the build. New tests should pin down four things. Adding to a bound ObservableCollection produces an extra CachedImage at the right position. Removing the first item makes a tap on the former second image report "0". Replace and Clear produce a row that matches the collection. After ImageSources is replaced, changes to the old collection no longer affect the row.

@@ -1,11 +1,14 @@
 /*
- * Rebuilds a horizontally scrolling row of 90-point square thumbnails each time ImageSources is
- * replaced. Every thumbnail gets a tap handler that carries its zero-based index as a string. A
+ * Builds a horizontally scrolling row of 90-point square thumbnails from ImageSources. Replacing
+ * the collection rebuilds the row; when the collection raises change notifications, added and
+ * removed items are inserted or dropped in place and any other change rebuilds the row. Every
+ * thumbnail gets a tap handler that reports its current zero-based index as a string. A
  * tap goes to OnImageTapped, which checks NavigationService only at that moment, so the service
  * may be bound before or after the sources.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Synolin.Constants;
 using FFImageLoading.Forms;
@@ -23,11 +26,11 @@
         public static readonly BindableProperty NavigationServiceProperty = BindableProperty.Create(nameof(NavigationService), typeof(INavigationService), typeof(ImageStrip), null);
 
         /// <summary>
-        /// Only assigning a different collection rebuilds the row; adding items to the one already
-        /// set changes nothing on screen.
+        /// Assigning a different collection rebuilds the row. If the collection implements
+        /// INotifyCollectionChanged, later changes to it are shown as well.
         /// </summary>
         public static readonly BindableProperty ImageSourcesProperty = BindableProperty.Create(nameof(ImageSources), typeof(IEnumerable<string>), typeof(ImageStrip), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ImageStrip)bindable).UpdateImages());
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageStrip)bindable).OnImageSourcesChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         public INavigationService NavigationService
         {
@@ -43,6 +46,19 @@
 
         public event EventHandler<ImageSelectedEventArgs> ImageSelected;
 
+        void OnImageSourcesChanged(INotifyCollectionChanged oldSources, INotifyCollectionChanged newSources)
+        {
+            if (oldSources != null)
+            {
+                oldSources.CollectionChanged -= OnSourcesCollectionChanged;
+            }
+            if (newSources != null)
+            {
+                newSources.CollectionChanged += OnSourcesCollectionChanged;
+            }
+            UpdateImages();
+        }
+
         readonly StackLayout images = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
 
         public ImageStrip()
@@ -53,20 +69,53 @@
         void UpdateImages()
         {
             images.Children.Clear();
-            // The sources are copied once, so the loop counts and indexes a fixed list; null gives
-            // an empty row.
+            // The sources are copied once, so a collection that changes while the row is built
+            // cannot break the loop; null gives an empty row.
             var sources = ImageSources?.ToList() ?? new List<string>();
-            for (int i = 0; i < sources.Count; i++)
+            foreach (var source in sources)
             {
-                var image = new CachedImage { Source = sources[i], WidthRequest = 90, HeightRequest = 90, Aspect = Aspect.AspectFill };
-                // Captured on each pass, so the third image sends "2" rather than the loop's final
-                // value.
-                var position = i.ToString();
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => OnImageTapped(position);
-                image.GestureRecognizers.Add(tap);
-                images.Children.Add(image);
+                images.Children.Add(CreateImage(source));
             }
+        }
+
+        CachedImage CreateImage(string source)
+        {
+            var image = new CachedImage { Source = source, WidthRequest = 90, HeightRequest = 90, Aspect = Aspect.AspectFill };
+            // The index is looked up when the tap happens, so an image always sends its present
+            // place in the row, even after items are inserted or removed in front of it.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnImageTapped(images.Children.IndexOf(image).ToString());
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        void OnSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= images.Children.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            images.Children.Insert(e.NewStartingIndex + i, CreateImage(e.NewItems[i] as string));
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= images.Children.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            images.Children.RemoveAt(e.OldStartingIndex);
+                        }
+                        return;
+                    }
+                    break;
+            }
+            // Replace, Move, Reset and notifications without a usable index rebuild the whole row.
+            UpdateImages();
         }
 
         void OnImageTapped(string position)
